Looking up the currency product ids fails outright when the stored product list holds two Login products of the same currency type, for example a retired Token entry beside its replacement. The caller then gets neither the Token nor the Gold id. The lookup should always give one id per currency type, preferring an active product and otherwise the first stored. Lists without such duplicates must give the same result as today.

GetCurrencyProductsIds filters the stored products down to Token and Gold entries in the Login category and passes them straight to ToDictionary, keyed by ProductType. ToDictionary demands unique keys, so a second Login product with the same currency type raises an ArgumentException. The existing comment admits this, but nothing in the method prevents it. Uniqueness of a type within the list is an assumption about data, and a catalogue that retires one Token product and introduces another would probably break it.

The cost is out of proportion to the cause. Suppose the list holds token_a (Token, inactive), token_b (Token, active) and gold_a (Gold, active), all in Login. Today the call throws at token_b, and the perfectly good gold_a is lost with it. With the new lines the result is Token mapped to token_b and Gold mapped to gold_a. The comment also says that BrainPowerWalletHistory.Synchronize only syncs when a Token entry exists, so dropping an ambiguous type from the result would be a poor cure: the sync would then silently not happen.

So I group the filtered products by ProductType and let each group contribute exactly one id. The question is which one. Taking the first stored product is simplest, but in the example it would return the retired token_a. Filtering on Active up front would choose well there, yet it would also change today's answer for a list whose only Token product is inactive: that id is returned now and has to stay. Preferring the first active product and falling back to the first stored one satisfies both. I put that rule in a small private helper with its own summary, because the choice deserves a stated reason and would be easy to misread inside the ToDictionary call.

For lists without duplicates every group has one member, and both branches of the rule lead to that member, active or not. A type with no Login product forms no group and stays out of the dictionary, as it does now. If two products of a type are both active, the earlier one in the stored list wins, so the answer is predictable as long as the stored order is. The helper calls First as its fallback, which is safe because GroupBy never yields an empty group. The signature and return type are untouched; the one difference a caller can notice is an answer where there used to be an exception.

The present comment about ToDictionary throwing becomes false, so it has to be rewritten, keeping the remark about the Token entry. Tests already build a ProductStore over a storage object and fill it through Update, and the same setup suits this. They should pin down an inactive Token stored before an active one, two active ones, two inactive ones, and a single inactive Token that is still returned, with Gold present alongside to show it survives.

@@ -118,12 +118,14 @@
         public Dictionary<ProductTypes, string> GetCurrencyProductsIds()
         {
             var products = Get();
-            // ToDictionary throws if two Login products share the Token type or the Gold type;
-            // BrainPowerWalletHistory.Synchronize only syncs when a Token entry exists.
+            // The stored list can hold several Login products of one currency type. Each type still
+            // gets exactly one entry; BrainPowerWalletHistory.Synchronize only syncs when a Token
+            // entry exists.
             var currencyProducts = products.Where(p => (p.ProductType == ProductTypes.Token ||
                                                             p.ProductType == ProductTypes.Gold)
                                                            && p.ProductCategory == ProductCategory.Login)
-                                               .ToDictionary(p => p.ProductType, p => p.Id);
+                                               .GroupBy(p => p.ProductType)
+                                               .ToDictionary(g => g.Key, g => SelectCurrencyProduct(g).Id);
 
             return currencyProducts;
         }
@@ -146,6 +148,20 @@
             Update(products, false);
         }
 
+        /// <summary>
+        /// Picks the product that stands for a currency type when several stored products share it:
+        /// the first active one in stored order, or the first stored one when none is active.
+        /// </summary>
+        /// <param name="candidates">Stored products of one currency type, never empty.</param>
+        private static LocalizedProduct SelectCurrencyProduct(IEnumerable<LocalizedProduct> candidates)
+        {
+            // An inactive product is still a valid answer, because a currency type whose only
+            // product is inactive has to keep its entry.
+            var activeProduct = candidates.FirstOrDefault(p => p.Active == true);
+
+            return activeProduct ?? candidates.First();
+        }
+
 
     }
 }
